Five paged queries in the unit account DAO each carry their own copy of the same decision: return everything when no page settings are given, otherwise fetch one page by id descending and report the total count. The row bounds are spelled out again every time, so a fix to one copy can easily miss the others. Please have that rule stated once, with those five queries relying on it. Statements, sort order, row ranges, total counts, return types and public signatures must stay as they are. QueryHUnitAccountPage pages differently and should be left alone.

Five methods here answer a paged request in the same way: SelectUnitAccountPage, both overloads of SearchHUnitAccountPage, SearchHAccountByUnitNamePage and SearchMediAccountByMediNamePage. Each tests pageUtil for null, runs ExecuteQueryForList when it is null, and otherwise calls QueryForListWithPage with the "id  desc" order, two computed row bounds and pageUtil._totalCount by ref. The only real differences between them are the statement id, the row type and the type of the filter object.

The weakness is how much each copy has to get right. A statement id appears twice per method, once in the null branch and once in the paged branch, and nothing forces the two to agree. The bounds expression is long, calls getStartRow twice, and needs the plus one on the lower bound but not on the upper. A slip in any single copy would still compile and would probably surface only as a missing or repeated row on one screen.

I want the split to exist once, as a private generic method on this class, QueryPageOrAll, taking the statement id, the parameter object and the PageUtil. Each of the five methods then becomes one return that names its statement a single time. That removes the chance of the two branches drifting apart, which is worth more to me than the shorter text.

The header comment describes QueryHUnitAccountPage as using the offset-and-size overload, and that is why it stays out. Folding it in would mean either giving it an order and a total count it does not have today, or adding switches to the shared method to turn those off. The first changes results, and the second makes the shared method harder to read than the copies it replaces. I say so in the method's remarks so that nobody takes the omission for an oversight.

I also considered putting the method in BaseDao, since other DAOs may well page the same way. That widens the change to a type many classes inherit from, and the fixed id ordering is a choice these statements make rather than a rule for all of them. Private and local is the smaller step, and it can move up later if a second class turns out to need it.

Take a PageUtil for which getStartRow gives 20 and Pagesize is 10. Today SelectUnitAccountPage computes 20 + 1 and 20 + 10, so QueryForListWithPage receives 21 and 30. With the shared method, startRow holds 20 and the same two sums produce 21 and 30. If the start row is 0 and the size is 15, both forms pass 1 and 15. The order string keeps its two spaces between id and desc, so the text handed to the base class is identical.

With a null PageUtil, SearchHAccountByUnitNamePage today calls ExecuteQueryForList with THUnitAccountMap.SelectTHUnitAccountByUnitName and the hUnitAccount it was given. Afterwards it passes the same id, the same object and the null through, and the shared method takes its first branch into the same call. The null test still comes before anything reads PageIndex, so a missing PageUtil cannot cause a null reference there.

Return types need a little care. Three of the methods promise List<THUnitAccount> and cast the base result, while the two Hashtable ones return IList<Hashtable> directly. I let the shared method return IList<T> and keep the casts in the three methods that need them, so the concrete list that comes back is still whatever the base class builds, and a cast would succeed or fail exactly where it would now. The business layer forwards its calls straight to these DAO methods and returns what they give, so keeping the signatures means it needs no change.

The total count is the part most easily broken by an extraction like this. It is passed by ref as a field, and PageUtil can be null, so it is a reference type and the method receives the same object the caller holds. Writing through ref pageUtil._totalCount inside the shared method therefore still updates the caller's instance. Copying the count into a local first would have lost that unless it were written back, so I pass the field itself.

One small difference is that getStartRow now runs once per paged call instead of twice. It is probably a plain calculation from the page index and size, in which case nothing can be observed, but that is worth a glance before merging. I declare the local with var so it takes whatever numeric type getStartRow returns. In the same way, the base query methods are used here only with concrete row types, so if they put a constraint on T, the new method has to repeat it; the build settles that at once.

The comments have to follow the code. The header says most paged methods call QueryForListWithPage themselves, which stops being true, so it should point at the shared method. The worked explanation of the bounds and the by-ref count moves from SelectUnitAccountPage to the place where the arithmetic now lives, and the remarks that say a method pages like another one refer to the shared method instead.

A test worth having pins down the arguments that reach the base class rather than the rows. For each of the five methods it should check that a null PageUtil leads to the unpaged call with the right statement id, and that a start row of 20 with size 10 leads to the paged call with 21, 30 and the id descending order. It should also confirm that a count written by the paged call is readable on the PageUtil passed in. The statement ids deserve the closest look, because the SelectTHUnitAccount and SelectTHUnitAccountByUnitName names are close enough to swap by accident.

@@ -2,10 +2,11 @@
  * Unit account records are queried and maintained through the THUnitAccountMap statements, which
  * return THUnitAccount models, UnitResultPara report rows or Hashtable rows. Four report queries
  * take a UnitInPara and return UnitResultPara lists. The paged methods share one split: a null
- * PageUtil runs the statement unpaged. Otherwise most of them call QueryForListWithPage with an
- * "id  desc" order and a row range taken from the PageUtil, passing its total-count field by ref;
- * QueryHUnitAccountPage uses the offset-and-size overload instead. Updates report success as a
- * bool, while SaveHUnitAccount returns the new key itself.
+ * PageUtil runs the statement unpaged. Most of them leave it to QueryPageOrAll, which otherwise
+ * calls QueryForListWithPage with an "id  desc" order and a row range taken from the PageUtil,
+ * passing its total-count field by ref. QueryHUnitAccountPage keeps its own split and uses the
+ * offset-and-size overload instead. Updates report success as a bool, while SaveHUnitAccount
+ * returns the new key itself.
  */
 using System;
 using System.Collections;
@@ -84,19 +85,35 @@
             return this.ExecuteQueryForList<Hashtable>("THUnitAccountMap.SelectUnitAccount", hUnitAccount);
         }
 
+        /// <summary>
+        /// Runs a statement unpaged when pageUtil is null; otherwise returns one page of it,
+        /// ordered by id descending, and fills the total count of pageUtil.
+        /// </summary>
+        /// <remarks>
+        /// QueryHUnitAccountPage does not use this, because it passes no sort and no total count.
+        /// </remarks>
+        /// <typeparam name="T">row type</typeparam>
+        /// <param name="statementName">full statement id</param>
+        /// <param name="parameter">statement parameter, a model or a Hashtable</param>
+        /// <param name="pageUtil">page settings, or null for all rows</param>
+        private IList<T> QueryPageOrAll<T>(string statementName, object parameter, PageUtil pageUtil)
+        {
+            if (pageUtil == null)
+            {
+                return this.ExecuteQueryForList<T>(statementName, parameter);
+            }
+            // The lower bound is start+1 and the upper bound is start+Pagesize. If getStartRow
+            // gives 20 and Pagesize is 10, the bounds are 21 and 30. Passing pageUtil._totalCount
+            // by ref lets QueryForListWithPage write the overall count into the caller's PageUtil.
+            var startRow = pageUtil.getStartRow(pageUtil.PageIndex);
+            return this.QueryForListWithPage<T>(statementName, parameter, "id  desc", startRow + 1, startRow + pageUtil.Pagesize, ref  pageUtil._totalCount);
+        }
+
         public IList<Hashtable> SelectUnitAccountPage(THUnitAccount hUnitAccount, PageUtil pageUtil)
         {
             // A null PageUtil falls back to the unpaged call, so the result matches
             // SelectUnitAccount.
-            if (pageUtil == null)
-            {
-                return this.ExecuteQueryForList<Hashtable>("THUnitAccountMap.SelectUnitAccount", hUnitAccount);
-            }
-            // Passes "id  desc" as the sort, with a lower bound of start+1 and an upper bound of
-            // start+Pagesize. If getStartRow gives 20 and Pagesize is 10, the bounds are 21 and
-            // 30. Passing pageUtil._totalCount by ref lets the helper write the overall count into
-            // the caller's PageUtil.
-            return this.QueryForListWithPage<Hashtable>("THUnitAccountMap.SelectUnitAccount", hUnitAccount, "id  desc", pageUtil.getStartRow(pageUtil.PageIndex) + 1, pageUtil.getStartRow(pageUtil.PageIndex) + pageUtil.Pagesize, ref  pageUtil._totalCount);
+            return this.QueryPageOrAll<Hashtable>("THUnitAccountMap.SelectUnitAccount", hUnitAccount, pageUtil);
 
         }
 
@@ -206,13 +223,7 @@
         public List<THUnitAccount> SearchHUnitAccountPage(THUnitAccount hUnitAccount, PageUtil pageUtil)
         {
             // A null PageUtil runs SelectTHUnitAccount unpaged, the same as SearchHUnitAccount.
-            if (pageUtil == null)
-            {
-                return (List<THUnitAccount>)this.ExecuteQueryForList<THUnitAccount>("THUnitAccountMap.SelectTHUnitAccount", hUnitAccount);
-            }
-            // Pages the same way as SelectUnitAccountPage: id descending, bounds start+1 to
-            // start+Pagesize, and the total count passed by ref.
-            return (List<THUnitAccount>)this.QueryForListWithPage<THUnitAccount>("THUnitAccountMap.SelectTHUnitAccount", hUnitAccount, "id  desc", pageUtil.getStartRow(pageUtil.PageIndex) + 1, pageUtil.getStartRow(pageUtil.PageIndex) + pageUtil.Pagesize, ref  pageUtil._totalCount);
+            return (List<THUnitAccount>)this.QueryPageOrAll<THUnitAccount>("THUnitAccountMap.SelectTHUnitAccount", hUnitAccount, pageUtil);
         }
         /// <summary>
         /// 单位账户 账户单位名称模糊搜索
@@ -222,12 +233,8 @@
         /// <returns></returns>
         public List<THUnitAccount> SearchHAccountByUnitNamePage(THUnitAccount hUnitAccount, PageUtil pageUtil)
         {
-            // Same null-or-paged split, over the SelectTHUnitAccountByUnitName statement.
-            if (pageUtil == null)
-            {
-                return (List<THUnitAccount>)this.ExecuteQueryForList<THUnitAccount>("THUnitAccountMap.SelectTHUnitAccountByUnitName", hUnitAccount);
-            }
-            return (List<THUnitAccount>)this.QueryForListWithPage<THUnitAccount>("THUnitAccountMap.SelectTHUnitAccountByUnitName", hUnitAccount, "id  desc", pageUtil.getStartRow(pageUtil.PageIndex) + 1, pageUtil.getStartRow(pageUtil.PageIndex) + pageUtil.Pagesize, ref  pageUtil._totalCount);
+            // QueryPageOrAll does the null-or-paged split over SelectTHUnitAccountByUnitName.
+            return (List<THUnitAccount>)this.QueryPageOrAll<THUnitAccount>("THUnitAccountMap.SelectTHUnitAccountByUnitName", hUnitAccount, pageUtil);
         }
         /// <summary>
         /// 单位账户 医院账户模糊搜索
@@ -235,12 +242,8 @@
         /// <returns></returns>
         public List<THUnitAccount> SearchMediAccountByMediNamePage(THUnitAccount hUnitAccount, PageUtil pageUtil)
         {
-            // Same null-or-paged split, over the SelectTHMediAccountByMediName statement.
-            if (pageUtil == null)
-            {
-                return (List<THUnitAccount>)this.ExecuteQueryForList<THUnitAccount>("THUnitAccountMap.SelectTHMediAccountByMediName", hUnitAccount);
-            }
-            return (List<THUnitAccount>)this.QueryForListWithPage<THUnitAccount>("THUnitAccountMap.SelectTHMediAccountByMediName", hUnitAccount, "id  desc", pageUtil.getStartRow(pageUtil.PageIndex) + 1, pageUtil.getStartRow(pageUtil.PageIndex) + pageUtil.Pagesize, ref  pageUtil._totalCount);
+            // QueryPageOrAll does the null-or-paged split over SelectTHMediAccountByMediName.
+            return (List<THUnitAccount>)this.QueryPageOrAll<THUnitAccount>("THUnitAccountMap.SelectTHMediAccountByMediName", hUnitAccount, pageUtil);
         }
 
         public IList<Hashtable> QueryHUnitAccountPage(Hashtable hasTable, PageUtil pageUtil)
@@ -264,13 +267,7 @@
         public IList<Hashtable> SearchHUnitAccountPage(Hashtable hasTable, PageUtil pageUtil)
         {
             // A null PageUtil returns all rows of SelectUnitAccountList.
-            if (pageUtil == null)
-            {
-                return this.ExecuteQueryForList<Hashtable>("THUnitAccountMap.SelectUnitAccountList", hasTable);
-            }
-            // Paged with id descending and the total count passed by ref, as in the other
-            // QueryForListWithPage calls.
-            return this.QueryForListWithPage<Hashtable>("THUnitAccountMap.SelectUnitAccountList", hasTable, "id  desc", pageUtil.getStartRow(pageUtil.PageIndex) + 1, pageUtil.getStartRow(pageUtil.PageIndex) + pageUtil.Pagesize, ref  pageUtil._totalCount);
+            return this.QueryPageOrAll<Hashtable>("THUnitAccountMap.SelectUnitAccountList", hasTable, pageUtil);
 
         }
         /// <summary>
